The launcher startup tests leave gaps in what a start hands over. The start tests only ever pick the built-in first profile and pass no real cancellation token, so a start that ignored the chosen profile or dropped the token would still pass. Nothing covers a launch that fails, a URL option without its URL, or two starts combined, and the long-link test only looks at the beginning of the result. Tighten this coverage so that a wrong handover between command line and browser shows up as a failing test. Production code stays as it is.

Launcher startup has two halves: StartupArguments.Parse decides which start was asked for, and StartupExecution.OpenBrowserAsync turns that into one call on an installation. The tests cover both, but mostly with inputs where a wrong implementation and a right one give the same result. What I want is inputs that tell the two apart, without touching production code.

The profile is the clearest case. The start test reads its catalog from an empty test folder, so the selection lands on the id held in DefaultProfile. If OpenBrowserAsync stopped calling the selection delegate and used the built-in id, that test would see the same string and pass. A second id, ending in 2 instead of 1, removes the coincidence. With --private and that profile selected, the recorder must hold "launch 00000000000000000000000000000002 private=True"; a start that fell back to the first profile would record the id ending in 1 and fail.

The token has the same weakness, one level deeper. The existing start passes CancellationToken.None, and the recorder's launch methods accept ct but never store it. Since the parameter is optional, an implementation that forgot to forward it would compile and quietly hand over the default value. I need a real source in the test and a recorder that keeps what it receives. A token from a CancellationTokenSource does not equal the default token, so a dropped token turns into a failed comparison.

I considered putting the token into the formatted call string, since that is how the recorder already reports a launch. That would change every existing expectation, and a token has no useful text form to compare. A separate Tokens list leaves the strings exactly as they are and lets Assert.Single confirm that one launch brought one token. The workspaces suffix also stays in the format, so a start that asked for workspaces by mistake is still caught by the string comparison.

A failing launch is the next gap. Both launch methods in the recorder return Task.CompletedTask, so no test can say what happens when the installation refuses. I let the recorder carry an optional failure and return it as a faulted task after the call is logged. Logging first matters: the test can then check that the same exception object arrives at the caller and also that there is exactly one attempt. A silent retry, or a URL start that falls back to an ordinary launch, would leave a second entry in Calls.

This expectation rests on OpenBrowserAsync letting the exception through unwrapped, which is probably how it behaves, since it is asked to make one call and has nothing better to do with an IOException. It still has to be confirmed by running the tests, as does the assumption that the token is forwarded directly and not through a linked source. If either turns out otherwise, the result is worth knowing before anyone adjusts the assertion.

On the parsing side, the refusals now include an unknown flag and a file URL. Both are single starts with one bad part. The shape of the command line is not tested: --windows-url with nothing after it, --private together with --settings, or a complete URL start followed by --private. The method name promises that only the documented starts parse, so these belong in the same theory as rows with a null mode. They go through the existing branch, which accepts ArgumentException or InvalidDataException and nothing else. A missing value that surfaced as an IndexOutOfRangeException would therefore fail, which is right, because that is an accident and not a refusal.

The long-link test builds a query of 400 ñ characters, each of which escapes to the six characters %C3%B1, and then only checks that the result starts with the address and the first escaped letter. A result cut off after, say, 1000 characters would satisfy that check. Comparing against the address followed by 400 repetitions of %C3%B1 covers all 2400 escaped characters. It is strictly stronger than the prefix check, since any value equal to the full string also begins with that prefix. The comment above it should say that the whole link has to come back.

Because the two new start tests differ only in installation and token, I give them a small OpenAsync helper that parses the arguments and supplies the second profile. The existing catalog test keeps its own direct call, because reading the catalog is what it is about. The installation delegate keeps discarding its parameter, as it does now; the token I check is the one that reaches the launch itself.

In the recorder, both launch methods end up doing the same three things: log, keep the token, return the outcome. One private method for that keeps them from drifting apart, so a later change cannot make URL launches ignore the configured failure. When no failure is set, the result is still a completed task, so tests that do not ask for a failure see what they see today.

The new start tests should cover the URL path as well as the plain launch, since those are separate methods on the installation and each has its own chance to lose the profile or the token. The header comment describes the recorder as logging strings only, so it also needs to mention the kept token and the configurable failure.

@@ -3,7 +3,8 @@
  * optional URL, and StartupExecution.OpenBrowserAsync turns a parsed start into one call on a
  * runtime installation for the selected profile. RecordingInstallation logs each launch as a
  * formatted string, so a test can compare the exact call made, and the settings start must produce
- * none.
+ * none. It also keeps the cancellation token of each launch, and can be told to fail, so a test
+ * can check what the start hands over and what comes back to its caller.
  */
 using CalnoDex.BrowserCore;
 using CalnoDex.BrowserLauncher;
@@ -17,6 +18,11 @@
     /// </summary>
     private const string DefaultProfile = "00000000000000000000000000000001";
 
+    /// <summary>
+    /// Id of a second profile, so that a start which ignores the selection is told apart.
+    /// </summary>
+    private const string OtherProfile = "00000000000000000000000000000002";
+
     [Theory]
     [InlineData(new string[0], "Normal", null)]
     [InlineData(new[] { "--private" }, "Private", null)]
@@ -24,10 +30,14 @@
     [InlineData(new[] { "--windows-url", "https://portal.example/expediente?id=7" }, "WindowsUrl", "https://portal.example/expediente?id=7")]
     [InlineData(new[] { "--incognito" }, null, null)]
     [InlineData(new[] { "--windows-url", "file:///C:/Windows/win.ini" }, null, null)]
+    [InlineData(new[] { "--windows-url" }, null, null)]
+    [InlineData(new[] { "--private", "--settings" }, null, null)]
+    [InlineData(new[] { "--windows-url", "https://portal.example/a", "--private" }, null, null)]
     public void ParsesOnlyTheDocumentedStarts(string[] args, string? mode, string? url)
     {
-        // A null mode marks input that must be refused, such as the unknown --incognito flag or a
-        // file URL, with either ArgumentException or InvalidDataException.
+        // A null mode marks input that must be refused, such as the unknown --incognito flag, a
+        // file URL, a missing URL or two starts at once, with either ArgumentException or
+        // InvalidDataException.
         if (mode is null)
         {
             Assert.True(Record.Exception(() => StartupArguments.Parse(args)) is ArgumentException or InvalidDataException);
@@ -42,9 +52,11 @@
     public void A_link_longer_once_escaped_still_passes_the_launch_check()
     {
         // Each ñ is two UTF-8 bytes and escapes to %C3%B1, so the 400-character tail grows to 2400
-        // characters once escaped, and ReadWindowsUrlArgument must still accept the parsed URL.
+        // characters once escaped, and ReadWindowsUrlArgument must still accept the parsed URL and
+        // give it back whole.
         var parsed = StartupArguments.Parse(["--windows-url", "https://sede.example/tramite?q=" + new string('ñ', 400)]);
-        Assert.StartsWith("https://sede.example/tramite?q=%C3%B1", WindowsIntegrationPlan.ReadWindowsUrlArgument(["--windows-url", parsed.Url!]));
+        var escaped = "https://sede.example/tramite?q=" + string.Concat(Enumerable.Repeat("%C3%B1", 400));
+        Assert.Equal(escaped, WindowsIntegrationPlan.ReadWindowsUrlArgument(["--windows-url", parsed.Url!]));
     }
 
     [Theory]
@@ -62,6 +74,43 @@
             _ => Task.FromResult<IRuntimeInstallation>(installation),
             () => StartupProfileSelection.Select(ProfilePresentation.ReadCatalog(folder.Combine("profiles"))),
             CancellationToken.None);
+        Assert.Equal([expected], installation.Calls);
+    }
+
+    /// <summary>
+    /// Runs a start with the second profile selected.
+    /// </summary>
+    private static Task OpenAsync(string[] args, RecordingInstallation installation, CancellationToken ct) =>
+        StartupExecution.OpenBrowserAsync(
+            StartupArguments.Parse(args),
+            _ => Task.FromResult<IRuntimeInstallation>(installation),
+            () => new LocalProfile(OtherProfile, "Trabajo"),
+            ct);
+
+    [Theory]
+    [InlineData(new string[0], "launch " + OtherProfile + " private=False")]
+    [InlineData(new[] { "--private" }, "launch " + OtherProfile + " private=True")]
+    [InlineData(new[] { "--windows-url", "https://portal.example/a" }, "url " + OtherProfile + " https://portal.example/a")]
+    public async Task StartHandsOverTheSelectedProfileAndTheCallersToken(string[] args, string expected)
+    {
+        // A token from a real source differs from the default one, so a dropped token shows.
+        using var source = new CancellationTokenSource();
+        var installation = new RecordingInstallation();
+        await OpenAsync(args, installation, source.Token);
+        Assert.Equal([expected], installation.Calls);
+        Assert.Equal(source.Token, Assert.Single(installation.Tokens));
+    }
+
+    [Theory]
+    [InlineData(new[] { "--private" }, "launch " + OtherProfile + " private=True")]
+    [InlineData(new[] { "--windows-url", "https://portal.example/a" }, "url " + OtherProfile + " https://portal.example/a")]
+    public async Task AFailedLaunchReachesTheCallerAfterOneAttempt(string[] args, string expected)
+    {
+        var failure = new IOException("launch failed");
+        var installation = new RecordingInstallation { LaunchFailure = failure };
+        var thrown = await Assert.ThrowsAsync<IOException>(() => OpenAsync(args, installation, CancellationToken.None));
+        Assert.Same(failure, thrown);
+        // One entry only: no retry, and no fallback to another kind of launch.
         Assert.Equal([expected], installation.Calls);
     }
 
@@ -92,13 +141,18 @@
         {
             // This format is what the InlineData expectations compare against; the workspaces
             // suffix appears only when requested, so the tested starts must not request it.
-            Calls.Add($"launch {profile.Id} private={incognito}" + (openWorkspaces ? " workspaces" : ""));
-            return Task.CompletedTask;
+            return RecordLaunch($"launch {profile.Id} private={incognito}" + (openWorkspaces ? " workspaces" : ""), ct);
         }
-        public Task LaunchUrlAsync(LocalProfile profile, string url, CancellationToken ct = default)
+        public Task LaunchUrlAsync(LocalProfile profile, string url, CancellationToken ct = default) =>
+            RecordLaunch($"url {profile.Id} {url}", ct);
+        public List<CancellationToken> Tokens { get; } = [];
+        public Exception? LaunchFailure { get; init; }
+        private Task RecordLaunch(string call, CancellationToken ct)
         {
-            Calls.Add($"url {profile.Id} {url}");
-            return Task.CompletedTask;
+            // The call is logged before it fails, so a test can count the attempts.
+            Calls.Add(call);
+            Tokens.Add(ct);
+            return LaunchFailure is null ? Task.CompletedTask : Task.FromException(LaunchFailure);
         }
         public Task LaunchSigningAsync(LocalProfile profile, CancellationToken ct = default) => throw new NotSupportedException();
     }
